Anything that depends on `IEventsService` has to take the whole shelter contract, even if it only needs the next number for an event or one animal's card. The members are also hard to find: saves, updates and deletes sit in a region labelled "get", while event deletion and event documents are scattered among animal members. Organise the contract by responsibility, so that code can depend only on event numbering, only on event records, or only on animals. Everything that uses or implements the full `IEventsService` today must keep compiling and behave exactly as before.

`IEventsService` is one flat interface on top of `IDataLoaderService`. It mixes at least three jobs. One is working with event numbers: `Exist`, the `GetNext` methods and `GetEventId`. Another is storing events: `GetEvent`, `SaveEvent`, `UpdateEvent`, `DeleteEvent` and the documents attached to events. The last is looking after animals: chips, lookups, annotations, pictures and marks. A consumer that needs one of these has to name all of them, and so does any test double.

The layout makes it worse. A region called "get" opens right under the interface declaration and closes only after `UpdateAnimalPicture`, so it also covers `SaveEvent`, `UpdateEvent` and `DeleteAnimal`. `DeleteEvent` and `DeleteEvents` come after the region, a long way from `UpdateEvent`. `GetEventDocumentNames` and `GetEventDocument` sit between `UpdateAnnotations` and `GetAnimalPicture`. `GetItemsToDelete`, whose own comment says its result goes straight into `DeleteEvents`, is at the very bottom. `ExistAnotherAnimalWithChip` stands between the number generators and `GetEventId`, although it asks about animals and takes no `Number` at all.

I want three narrower contracts with `IEventsService` inheriting from all of them. `IEventNumbersService` holds the number checks, the generators and `GetEventId`. `IEventRecordsService` holds loading, saving, updating and deleting events, the cleanup selection and the event documents. `IAnimalRecordsService` holds everything addressed by animal. `IEventsService` keeps `IDataLoaderService` as a base, adds these three, and itself declares only `GetLastBalance`, because a balance for a shelter is neither a number, an event nor an animal record.

The cheaper alternative is to rename the regions and reorder the members. That would fix the reading problem but not the dependency problem, since a consumer could still only ask for everything. Going the other way and declaring new convenience members on the interface is not free either: `EventsService` implements this contract, and each new abstract member would stop it compiling until it gained a body. Moving existing members into base interfaces asks for no new method body anywhere.

The compatibility argument rests on how C# treats inherited interface members. A variable typed as `IEventsService` finds members of its base interfaces through ordinary member lookup, so a call written against the full contract resolves as before. A class that lists `IEventsService` implements the base interfaces too, and a public method with the matching signature satisfies the inherited member. The methods I know of in `EventsService`, such as `GetEvent`, `DeleteAnimal` and `GetItemsToDelete`, are public, so they map without any change to the class.

A concrete call helps. The notification screen calls `ExistAnotherAnimalWithChip(0, ChipNo)` on the full service. Under the present lines this binds to a member declared directly on `IEventsService`. Under the new lines it binds to the same signature declared on `IAnimalRecordsService`, reached by inheritance, with the same arguments 0 and `ChipNo` and the same implementing method behind it. The boolean that comes back is whatever it was before.

A second example shows the gain. Take a class that needs only `GetNextCureNumber`. Today its constructor has to accept `IEventsService`, and a fake passed to it must also supply `DeleteAnimal`, `SavePicture` and the rest. With the new contracts the constructor can accept `IEventNumbersService`, and the fake needs only the numbering members. An existing `IEventsService` instance can still be passed in, because it converts implicitly to each of its bases.

Signatures have to move character for character. Parameter names matter to callers who use named arguments, and default values matter because the compiler reads them from the interface declaration. `SaveEvent` stays where it is in the text with its optional arguments untouched, now inside the event contract. The members I relocate, namely the deletes, the document pair, the cleanup selection and the chip check, have no defaults, and I carry their comments along with them. Those comments stay true, and the one on `GetItemsToDelete` now sits next to the `DeleteEvents` it refers to.

The group saves need a decision. They write walks, cures and vaccinations, so the event contract is arguable. They choose their targets through a criterion list standing in for an animal id, though, and I leave them with the animal members for that reason. A fourth interface for three methods would split things more finely than the need justifies, and it could be carved out later in the same compatible way.

Three things could still be affected. An explicit implementation written as `IEventsService.Something` would stop compiling, because the member would now belong to a base interface; what I know of `EventsService` suggests there is none, but it should be checked. If `IDataLoaderService` happened to declare a member with the same name and signature as one of the moved ones, calls through the full contract would become ambiguous; that is unlikely, and a full build would reveal it. Finally, reflection over `typeof(IEventsService).GetMethods()` would return only `GetLastBalance`, since inherited interface members are not included there. Probably nothing relies on that, given that the `IDataLoaderService` members were already absent from such a result.

Consumers do not have to move. The narrower contracts become available, and screens can adopt them one at a time. If the program resolves services from a container, a consumer that asks for a narrow contract will probably need a registration pointing to the same `EventsService`; that belongs with the first consumer that switches. The header comment should describe the new arrangement too, so that a reader learns at the top that `IEventsService` is the joined form.

There is no runtime logic to test, so the compiler is the main check: the whole solution, including `EventsService` and the view models, has to build unchanged. A small test can pin the shape by assigning an `IEventsService` to a variable of each narrower type, and by calling `GetNextInputNumber` through both the full and the numbering contract on a fake to see that the same method receives the same arguments. That would catch someone later dropping one of the bases from the joined interface.

@@ -4,6 +4,8 @@
  * events, and reads and edits animals and their pictures. Numbers flow both ways: the GetNext
  * methods produce a Number, while Exist, GetEventId and GetAnimalId take one to find a record.
  * Group operations select animals through ICriterion lists instead of single ids.
+ * The members are split into three narrower contracts, for event numbers, event records and
+ * animals. IEventsService joins them for code that needs the whole service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,22 @@
 
 namespace Ellenia.Shelter.Services.Model
 {
-    public interface IEventsService : IDataLoaderService
+    /// <summary>
+    /// The whole shelter contract. Code that needs only one part can depend on that part instead.
+    /// </summary>
+    public interface IEventsService : IDataLoaderService, IEventNumbersService, IEventRecordsService, IAnimalRecordsService
     {
-        #region get
-
         /// <summary>
         /// Возвращает остаток на отчётную дату
         /// </summary>
         decimal GetLastBalance(int shelterId);
+    }
 
+    /// <summary>
+    /// Generates event numbers and finds events by them.
+    /// </summary>
+    public interface IEventNumbersService
+    {
         /// <summary>
         /// Существует ли событие с данным номером
         /// </summary>
@@ -44,12 +53,14 @@
         Number GetNextVaccinationNumber(DateTime date, NumberingType? numberingType, string numberPrefix, int idCompany);
         Number GetNextNotificationNumber(DateTime date, NumberingType? numberingType, string numberPrefix, int idCompany);
         Number GetNextInspectionNumber(DateTime date, NumberingType? numberingType, string numberPrefix, int idCompany);
-        /// <summary>
-        /// Takes the animal's own id together with the chip number, so the answer is about animals
-        /// other than the given one.
-        /// </summary>
-        bool ExistAnotherAnimalWithChip(int idAnimal, string chipNo);
         int GetEventId(Number number, int idCompany);
+    }
+
+    /// <summary>
+    /// Loads, saves and deletes events, and reads the documents attached to them.
+    /// </summary>
+    public interface IEventRecordsService
+    {
         Event GetEvent(int id);
         /// <summary>
         /// Every argument after item is optional and defaults to null, so an event can be saved
@@ -57,6 +68,33 @@
         /// </summary>
         int SaveEvent(Event item, IList<Core.Services.Model.Config.Document> documents = null, Schedule schedule = null, AnimalPicture picture1 = null, AnimalPicture picture2 = null);
         void UpdateEvent(Event item);
+        void DeleteEvent(int id, string userSymbol);
+        /// <summary>
+        /// Batch form of DeleteEvent. Its id list has the same type that GetItemsToDelete returns.
+        /// </summary>
+        void DeleteEvents(IList<int> ids, string userSymbol);
+        /// <summary>
+        /// Returns ids as an IList&lt;int&gt;, which DeleteEvents accepts directly.
+        /// </summary>
+        IList<int> GetItemsToDelete(int olderThan);
+        /// <summary>
+        /// Returns a dictionary keyed by int with string values. GetEventDocument then loads a
+        /// single document by int id.
+        /// </summary>
+        IDictionary<int, string> GetEventDocumentNames(int type, int idEvent);
+        Core.Services.Model.Config.Document GetEventDocument(int id);
+    }
+
+    /// <summary>
+    /// Finds, reads and edits animals and their pictures, one at a time or as a selected group.
+    /// </summary>
+    public interface IAnimalRecordsService
+    {
+        /// <summary>
+        /// Takes the animal's own id together with the chip number, so the answer is about animals
+        /// other than the given one.
+        /// </summary>
+        bool ExistAnotherAnimalWithChip(int idAnimal, string chipNo);
 
         /// <summary>
         /// Both lookups return int?, so a search can yield no id. The second overload searches by
@@ -69,12 +107,6 @@
         void DeleteAnimal(int idAnimal, string userSymbol);
         void UpdateAnimal(Animal animal, string userSymbol);
         void UpdateAnnotations(int idAnimal, string description, string userSymbol);
-        /// <summary>
-        /// Returns a dictionary keyed by int with string values. GetEventDocument then loads a
-        /// single document by int id.
-        /// </summary>
-        IDictionary<int, string> GetEventDocumentNames(int type, int idEvent);
-        Core.Services.Model.Config.Document GetEventDocument(int id);
         AnimalPicture GetAnimalPicture(int idAnimal);
         /// <summary>
         /// Takes only the bytes and returns an int. UpdateAnimalPicture instead takes a whole
@@ -84,13 +116,6 @@
         void DeleteAnimalPicture(int idAnimal, int no, string userSymbol);
         void UpdateAnimalPicture(AnimalPicture animalPicture, int no, string userSymbol);
 
-        #endregion
-
-        void DeleteEvent(int id, string userSymbol);
-        /// <summary>
-        /// Batch form of DeleteEvent. Its id list has the same type that GetItemsToDelete returns.
-        /// </summary>
-        void DeleteEvents(IList<int> ids, string userSymbol);
         /// <summary>
         /// Either bound may be null. Each result row carries only an animal id.
         /// </summary>
@@ -106,9 +131,5 @@
         /// Takes a plain int, the same type as AnimalView.Mark.
         /// </summary>
         void MarkAnimal(int animalId, int mark);
-        /// <summary>
-        /// Returns ids as an IList&lt;int&gt;, which DeleteEvents accepts directly.
-        /// </summary>
-        IList<int> GetItemsToDelete(int olderThan);
     }
 }
